A subscription's news list also includes items stored without any subscription. When an item is stored both ways and the read or like flags differ, the list returns it twice while the total counts it once, so later items can fall off the end. The unread filter also still shows an item the subscription has already read.

Each item should appear once, with the subscription's own flags when it has them, and total, pages, search and unread filter should agree. Items with the same date need a fixed order, by their id, so that paging neither repeats nor skips any.

GetList answers two questions for a virtualized list: how many items match, and which rows belong on the requested page. When a subscription is given, both queries accept any News_Sub row whose SubscriptionId is null or equals sub. That is right for deciding which items belong in the list, but it says nothing about which link speaks for an item that has both kinds.

The two queries then part ways. The count takes COUNT(DISTINCT s.UId), so an item with two links counts once. The page takes SELECT DISTINCT over six columns, and two of them, s.Unread and s.Likeit, come from the link. DISTINCT therefore only folds the two links together when their flags happen to be equal. As soon as one link is read or liked and the other is not, the page holds two rows for the same UId. The existing comment explains why the count needs DISTINCT, but the page has no matching protection.

Take item A with a shared link that is unread and not liked, and a link for the subscription that is read and liked. Item B has only a shared link and an older date. With StartIndex 0 and Limit 20, the present lines give a count of 2 and three rows: A, A, B. With Limit 2, the first page is A twice, and a list sized to 2 has no reason to ask for more, so B never appears. With one link chosen per item, the count is 2 and the rows are A, read and liked, followed by B.

The unread filter goes wrong in a quieter way. The fragment tests s.Unread on whichever link is at hand, so A passes through its shared link even though the subscription has read it. Count and page agree there, both including A, but the answer is wrong. Once the shared link steps aside whenever the subscription has its own, A is judged by its own link and drops out. If B is unread, the filtered list has a count of 1 and contains only B.

So the rule I want is about links, not rows: use the link for sub if it exists, and otherwise the shared one. In SQL that is the equality test, or a null SubscriptionId combined with NOT EXISTS on a News_Sub row with the same UId and the given subscription. It has to sit in the WHERE clause of the count and of the page alike, because the unread test must apply to the link that has already been chosen. I keep the condition in one local string, next to the unread fragment, so that the four queries using it cannot drift apart.

Grouping the page by n.UId looks shorter, but it needs an answer for the flags. Taking a maximum of each would mix values from two links and could report A as unread and liked at once, a state neither link holds. Dropping duplicates in C# after the query is worse, since LIMIT has already been applied: pages would come back short and later offsets would still be shifted. Leaving shared links out altogether would lose B, which the list is meant to show.

The search branch also runs when sub is null, because it is tested before the null check. There the equality compares with null and never holds, and the inner lookup finds nothing for the same reason, so NOT EXISTS is true and every shared link is kept. That is the same set of links the present condition selects for a null sub. The dedicated branch for a null sub without a search term already restricts itself to null links, so its filter needs no change.

Parameters are positional, which makes the order the easiest thing to get wrong. The new condition has two placeholders, so sub is passed twice in a row. In the search queries the language comes first, since its placeholder sits in the join, then sub twice, then the search term twice, and on the page query the start index and limit last. The unread fragment carries no placeholder, so it can stand between them without shifting anything.

There is a second way for an item to turn up twice, and it affects all three page queries. They sort by Date alone, and SQL promises no order among rows with equal dates. Each page is a separate query with its own offset, so two items sharing a date may swap places between requests, leaving one repeated and the other skipped. Sorting by n.UId after Date settles that. It can alter the relative order of items with identical dates, which is the only ordering effect, and newest first still holds. I put the ordering and limit in one shared string as well.

I keep DISTINCT in both places. With one kind of link chosen per item it has little left to do, but it still folds identical rows should the same link or translation ever be stored more than once, and removing it would be a separate decision. The comment beside the count has to change, since the two-link case is no longer what DISTINCT is there for, and the summary should state whose flags win.

The cost is a correlated lookup in News_Sub for shared links. This is a local table on a device, so I expect that to be cheap, though whether UId is indexed there still has to be checked. The repository is registered as a scoped service and exposed through a News field, and the signature of GetList stays as it is, so those users keep compiling. What they see differently is limited to the items described here.

A test should store A and B as above and assert two items, a count of 2, and A carrying the subscription's flags, with and without a search term that matches both. It should repeat this with the unread filter and expect only B, and with a null sub, where A shows its shared flags. A last case should give several items the same date, read them with a limit of 1, and check that walking the offsets yields every UId exactly once.

@@ -133,7 +133,10 @@
 
         /// <summary>
         /// Returns one page of summaries plus the total count that matches, so a virtualized list
-        /// can size itself. When sub is set, rows with a null SubscriptionId are included as well.
+        /// can size itself. When sub is set, items linked with a null SubscriptionId are included
+        /// as well; an item that has both kinds of link is listed once, with the Unread and Likeit
+        /// flags of the link for sub. Items are sorted by date, newest first, and by UId within
+        /// the same date.
         /// </summary>
         public async Task<VirtualizeResponse<NewsInfo>> GetList(Guid? sub, VirtualizeRequest<NewsFilterParams> @params)
         {
@@ -154,6 +157,16 @@
                // the page always use the same filter.
                unread = " AND (s.Unread = true)";
             }
+
+            // Chooses the link that speaks for an item: the one for sub if it exists, otherwise
+            // the one with a null SubscriptionId. It takes sub twice. With a null sub neither
+            // comparison matches, which leaves exactly the null links.
+            var link = "(s.SubscriptionId = ? OR (s.SubscriptionId IS NULL AND NOT EXISTS" +
+                       " (SELECT 1 FROM News_Sub as o WHERE o.UId = s.UId AND o.SubscriptionId = ?)))";
+
+            // UId breaks ties between equal dates; without it, two pages could order such items
+            // differently and repeat one while skipping another.
+            var order = " ORDER BY Date DESC, n.UId LIMIT ?,?";
            
             IEnumerable<NewsInfoDto> news;
             if (@params?.Params != null && !string.IsNullOrEmpty(@params.Params.Search))
@@ -162,14 +175,23 @@
                 // matches any title or description that contains "rain".
                 var search = "%" + @params.Params.Search.Trim() + "%";
 
-                // The count uses DISTINCT UId because one item can have both a null link and a sub
-                // link, which would otherwise be counted twice.
+                // Count and page share the same link condition, so both see an item through the
+                // same link; DISTINCT only folds rows that are stored more than once.
                 count = await conn.ExecuteScalarAsync<int>(
-                    "SELECT COUNT(distinct s.UId) FROM News_Sub as s INNER JOIN News_Lang as l ON s.UId = l.UId AND l.Lang=? WHERE (s.SubscriptionId is null or s.SubscriptionId = ?)  "+ unread + " AND (l.Title LIKE ? OR l.Description LIKE ?)" ,lang, sub, search, search);
+                    "SELECT COUNT(DISTINCT s.UId) FROM News_Sub as s" +
+                    " INNER JOIN News_Lang as l ON s.UId = l.UId AND l.Lang=?" +
+                    " WHERE " + link + unread +
+                    " AND (l.Title LIKE ? OR l.Description LIKE ?)",
+                    lang, sub, sub, search, search);
 
                 news = await conn.QueryAsync<NewsInfoDto>(
-                                    "SELECT DISTINCT n.UId, n.Category, n.Date, s.Unread, s.Likeit, n.Url FROM News as n INNER JOIN News_Sub as s ON n.UId = s.UId INNER JOIN News_Lang as l ON n.UId = l.UId AND l.Lang=?  WHERE (s.SubscriptionId is null or s.SubscriptionId = ?) " + unread + " AND (l.Title LIKE ? OR l.Description LIKE ?)" +
-                                    " ORDER BY Date DESC LIMIT ?,?",lang, sub, search, search, @params.StartIndex, @params.Limit);
+                    "SELECT DISTINCT n.UId, n.Category, n.Date, s.Unread, s.Likeit, n.Url FROM News as n" +
+                    " INNER JOIN News_Sub as s ON n.UId = s.UId" +
+                    " INNER JOIN News_Lang as l ON n.UId = l.UId AND l.Lang=?" +
+                    " WHERE " + link + unread +
+                    " AND (l.Title LIKE ? OR l.Description LIKE ?)" +
+                    order,
+                    lang, sub, sub, search, search, @params.StartIndex, @params.Limit);
             }
             else
             if (sub == null)
@@ -178,16 +200,21 @@
                     "SELECT COUNT(*) FROM News_Sub as s WHERE s.SubscriptionId IS NULL" + unread);
                 news = await conn.QueryAsync<NewsInfoDto>(
                                 "SELECT DISTINCT n.UId, n.Category, n.Date, s.Unread, s.Likeit, n.Url FROM News as n INNER JOIN News_Sub as s ON n.UId = s.UId WHERE (s.SubscriptionId IS NULL) " + unread +
-                                " ORDER BY Date DESC LIMIT ?,?", @params.StartIndex, @params.Limit);
+                                order, @params.StartIndex, @params.Limit);
             }
             else
             {
                 count = await conn.ExecuteScalarAsync<int>(
-                   "SELECT COUNT(DISTINCT s.UId) FROM News_Sub as s WHERE (s.SubscriptionId is null or s.SubscriptionId = ?) "+ unread, sub);
+                    "SELECT COUNT(DISTINCT s.UId) FROM News_Sub as s" +
+                    " WHERE " + link + unread,
+                    sub, sub);
 
                 news = await conn.QueryAsync<NewsInfoDto>(
-                                    "SELECT DISTINCT n.UId, n.Category, n.Date, s.Unread, s.Likeit, n.Url FROM News as n INNER JOIN News_Sub as s ON n.UId = s.UId WHERE (s.SubscriptionId is null or s.SubscriptionId = ?) "+unread +
-                                    " ORDER BY Date DESC LIMIT ?,?", sub, @params.StartIndex, @params.Limit);
+                    "SELECT DISTINCT n.UId, n.Category, n.Date, s.Unread, s.Likeit, n.Url FROM News as n" +
+                    " INNER JOIN News_Sub as s ON n.UId = s.UId" +
+                    " WHERE " + link + unread +
+                    order,
+                    sub, sub, @params.StartIndex, @params.Limit);
             }
             if (news == null)
             {
